Every getter on the animator controller bridge returns its answer through a handle, even when the answer is a single bool, int or float. To read a parameter, the host has to resolve a freshly boxed object through a second call, and it may then have to release that handle as well. This makes frequent reads slow and awkward.

For the parameter values (bool, float and integer, by hash and by name), the layer count, index and weight, and the HasState and IsInTransition checks, the host should be able to get the answer in the returned 64-bit value itself. The existing handle-returning entry points must keep working as they do now.

Every entry point in this class decodes its arguments from consecutive 8-byte slots and makes one interface call. Calls that return nothing give back -1. Calls that return something cast the result to object and hand it to ObjectToGCHandle, so the long the caller gets is a handle, never the value. For a getter like GetBoolByHash or GetIntegerByHash, the result is a small value type. Each call therefore boxes it, registers the box with the handle table, and forces the caller to make a second trip to turn the handle back into a bool, int or float. Those handles also probably have to be freed by the caller at some point. An animation driver that reads parameters every frame pays for all of this on every read.

The information the caller needs fits in the returned long with room to spare. A bool is one bit, an Int32 is half the width, and a Single is four bytes. The bridge already treats 8-byte slots as carriers for these exact types on the way in. SetBoolByHash reads a byte of slot 1, SetIntegerByHash reads the first four bytes as Int32, and SetFloatByHash reads the first four bytes of slot 1 as a Single bit pattern. The return path can reasonably use the same representation.

I am keeping every existing entry point exactly as it is. The tests already call CrossFadeByHash and expect -1 back, and they expect InvalidCastException when the handle points at the wrong type. The handle-returning getters are part of the same contract, and something on the host side probably depends on their current behaviour. Changing what GetBoolByHash returns would quietly break any caller that resolves its result as a handle. So I am adding parallel entry points with their own names, and each group sits just after the handle-returning forms it mirrors. I am using a Direct suffix so the pairing is obvious when reading the class, and the names follow the existing ByHash/ByName split.

I am not taking the other option the code suggests, which is a flag in the args block that chooses between handle and value. Every method here has a fixed slot layout that the doc comments describe slot by slot. Adding an optional trailing slot would make GetLayerCount2 and GetParameterCount2 start reading args, when today they never dereference it. It would also make the layout depend on a runtime value. Separate entry points keep each layout fixed and leave the shared signature alone.

The encoding needs to be exact because the caller decodes it. For bools I return 1L or 0L rather than any other nonzero value, so a host comparing against 1 works. For Int32 results I let the implicit conversion sign-extend to Int64. A parameter value of -7 then comes back as -7, which the host can read as a long or truncate to an int and get the same number. For Single results I copy the value into a local and return its bits read as UInt32. The conversion from UInt32 to Int64 zero-extends, so the float's four bytes sit in the low half of the long and the high half is zero.

One consequence of sign extension is worth spelling out. An Int32 getter that truly returns -1 now produces -1L, which is the same number void calls use as their no-result marker. This is not a real ambiguity, because the caller knows which entry point it invoked and never resolves a Direct result as a handle. The Single path cannot produce -1L at all, because zero extension keeps the high half clear. Take -0.5f as an example: its bits are 0xBF000000, so the returned long is 3204448256, which is positive.

Here is a concrete example of the difference. Suppose slot 0 holds a hash and SetFloatByHash earlier stored 0.25f for it. Today GetFloatByHash boxes 0.25f and returns whatever handle number ObjectToGCHandle produces, and the caller must resolve that to get 0.25f back. With the new entry point, GetFloatByHashDirect returns 1048576000, which is 0x3E800000, the bit pattern of 0.25f. If the host writes that long unchanged into slot 1 of an args block and calls SetFloatByHash, the first four bytes read back as 0.25f on a little-endian machine, because the value sits in the low half. Reading and writing now round-trip without any handle.

A second example uses a bool. Call SetBoolByHash with slot 1 holding 127, so the parameter is true. GetBoolByHash then returns a handle to a boxed true, while GetBoolByHashDirect returns 1. Call SetBoolByHash again with slot 1 holding 256, whose first byte is 0 on little endian. SetBoolByHash reads that as false, so the Direct form returns 0 and the old form returns a handle to a boxed false.

The scope covers the parameter values, the layer count, index and weight, and the HasState and IsInTransition checks. Those are the values a driving loop reads most often. The by-name variants decode slot 0 with Marshal.PtrToStringUni exactly as their handle counterparts do, so a zero pointer still passes null. GetLayerCountDirect, like GetLayerCount2, never touches args. GetLayerWeightDirect uses the same layer index slot that SetLayerWeight2 reads, so it encodes like the float getters. HasStateDirect reads its two Int32 slots in the same order as HasState2 and returns 1 or 0. The clip info counts, the parameter count and the curve checks stay handle-only for now. Struct and string results such as state info, clip info and layer names cannot fit in a long, so they must stay behind handles anyway.

The class-level comment states flatly that any call with a result returns a handle. Once these entry points exist that is false, so I am extending it. The new text says the Direct entry points carry a bool, Int32 or Single in the long itself, gives the encoding of each, and notes that they allocate no handle. The per-method doc comments on the new entry points repeat the encoding briefly so a reader does not have to go back to the header.

Error behaviour stays the same in the new methods because they keep the same casts. If the instance handle resolves to something that is not an IAnimatorControllerPlayable, the cast throws InvalidCastException just as it does in CrossFadeByHash. Exceptions from the interface call itself still propagate, and the only difference is that nothing is boxed on success.

The float path takes the address of a local inside an unsafe method. Locals are already fixed, so this needs no pinning, and the class already works with raw pointers throughout. I am reading the bits as UInt32 rather than Int32 on purpose: an Int32 read would sign-extend negative floats to a high half of all ones, which differs from how the slots are laid out on input.

A test should pin down several things. GetBoolByHashDirect and GetBoolByNameDirect should return exactly 1 and 0. GetIntegerByHashDirect should return -7 for a stored -7, confirming sign extension. GetFloatByHashDirect should return 1048576000 for 0.25f and 3204448256 for -0.5f, and writing that result back through SetFloatByHash should restore the same float. GetLayerCountDirect should behave the same when args is null. The handle-returning getters should still return resolvable handles, and the existing CrossFadeByHash assertions should stay untouched.

@@ -7,7 +7,9 @@
  * slots, one per argument, and each slot is reinterpreted in place as the type that argument
  * needs. Calls with no result return -1. Calls with a result cast it to object and return the
  * handle that ObjectToGCHandle gives for it, so the caller must resolve that handle to read the
- * value.
+ * value. The exception is the entry points whose names end in Direct: they return a bool, Int32
+ * or Single result in the long itself (1 or 0 for a bool, the sign-extended value for an Int32,
+ * and the raw 4-byte bit pattern of a Single in the low bytes) and allocate no handle.
  */
 namespace UnityEngine.Internal.Types
 {
@@ -93,6 +95,24 @@
         }
 
         /// <summary>
+        /// Reads the hash from slot 0 like GetBoolByHash, but returns the answer in the long itself:
+        /// 1 for true and 0 for false. Nothing is boxed and no handle is created.
+        /// </summary>
+        public static unsafe global::System.Int64 GetBoolByHashDirect(System.Int64 instance, global::System.Int64* args)
+        {
+            return ((global::UnityEngine.Animations.IAnimatorControllerPlayable)WinRTBridge.GCHandledObjects.GCHandleToObject(instance)).GetBool(*(global::System.Int32*)args) ? 1L : 0L;
+        }
+
+        /// <summary>
+        /// The name form of GetBoolByHashDirect: slot 0 is a UTF-16 string pointer, and the answer
+        /// comes back as 1 or 0 in the returned long.
+        /// </summary>
+        public static unsafe global::System.Int64 GetBoolByNameDirect(System.Int64 instance, global::System.Int64* args)
+        {
+            return ((global::UnityEngine.Animations.IAnimatorControllerPlayable)WinRTBridge.GCHandledObjects.GCHandleToObject(instance)).GetBool(global::System.Runtime.InteropServices.Marshal.PtrToStringUni(*(global::System.IntPtr*)args)) ? 1L : 0L;
+        }
+
+        /// <summary>
         /// Takes a layer index from slot 0 and returns one handle to the whole result object rather
         /// than to its contents.
         /// </summary>
@@ -151,6 +171,27 @@
         }
 
         /// <summary>
+        /// Reads the hash from slot 0 and returns the float's raw 4-byte bit pattern in the low
+        /// bytes of the long, with the high bytes zero: 0.25f comes back as 1048576000. Written
+        /// unchanged into a slot, it reads back as the same float.
+        /// </summary>
+        public static unsafe global::System.Int64 GetFloatByHashDirect(System.Int64 instance, global::System.Int64* args)
+        {
+            global::System.Single value = ((global::UnityEngine.Animations.IAnimatorControllerPlayable)WinRTBridge.GCHandledObjects.GCHandleToObject(instance)).GetFloat(*(global::System.Int32*)args);
+            return *(global::System.UInt32*)&value;
+        }
+
+        /// <summary>
+        /// The name form of GetFloatByHashDirect: slot 0 is a UTF-16 string pointer, and the float
+        /// comes back as its bit pattern in the low bytes of the long.
+        /// </summary>
+        public static unsafe global::System.Int64 GetFloatByNameDirect(System.Int64 instance, global::System.Int64* args)
+        {
+            global::System.Single value = ((global::UnityEngine.Animations.IAnimatorControllerPlayable)WinRTBridge.GCHandledObjects.GCHandleToObject(instance)).GetFloat(global::System.Runtime.InteropServices.Marshal.PtrToStringUni(*(global::System.IntPtr*)args));
+            return *(global::System.UInt32*)&value;
+        }
+
+        /// <summary>
         /// The returned long is a handle, never the integer itself: a parameter value of 7 comes
         /// back as a handle to a boxed 7.
         /// </summary>
@@ -169,6 +210,23 @@
         }
 
         /// <summary>
+        /// Reads the hash from slot 0 and returns the integer itself, sign-extended: a parameter
+        /// value of -7 comes back as -7, not as a handle.
+        /// </summary>
+        public static unsafe global::System.Int64 GetIntegerByHashDirect(System.Int64 instance, global::System.Int64* args)
+        {
+            return ((global::UnityEngine.Animations.IAnimatorControllerPlayable)WinRTBridge.GCHandledObjects.GCHandleToObject(instance)).GetInteger(*(global::System.Int32*)args);
+        }
+
+        /// <summary>
+        /// The name form of GetIntegerByHashDirect: slot 0 is a UTF-16 string pointer.
+        /// </summary>
+        public static unsafe global::System.Int64 GetIntegerByNameDirect(System.Int64 instance, global::System.Int64* args)
+        {
+            return ((global::UnityEngine.Animations.IAnimatorControllerPlayable)WinRTBridge.GCHandledObjects.GCHandleToObject(instance)).GetInteger(global::System.Runtime.InteropServices.Marshal.PtrToStringUni(*(global::System.IntPtr*)args));
+        }
+
+        /// <summary>
         /// Takes no arguments, so args is never dereferenced and its value does not matter here.
         /// </summary>
         public static unsafe global::System.Int64 GetLayerCount2(System.Int64 instance, global::System.Int64* args)
@@ -200,6 +258,33 @@
         public static unsafe global::System.Int64 GetLayerWeight2(System.Int64 instance, global::System.Int64* args)
         {
             return WinRTBridge.GCHandledObjects.ObjectToGCHandle((System.Object)((global::UnityEngine.Animations.IAnimatorControllerPlayable)WinRTBridge.GCHandledObjects.GCHandleToObject(instance)).GetLayerWeight(*(global::System.Int32*)args));
+        }
+
+        /// <summary>
+        /// Like GetLayerCount2 this ignores args, but returns the count itself in the long.
+        /// </summary>
+        public static unsafe global::System.Int64 GetLayerCountDirect(System.Int64 instance, global::System.Int64* args)
+        {
+            return ((global::UnityEngine.Animations.IAnimatorControllerPlayable)WinRTBridge.GCHandledObjects.GCHandleToObject(instance)).GetLayerCount();
+        }
+
+        /// <summary>
+        /// Slot 0 is a UTF-16 string pointer to a layer name, as in GetLayerIndex2. The index is
+        /// returned sign-extended in the long itself.
+        /// </summary>
+        public static unsafe global::System.Int64 GetLayerIndexDirect(System.Int64 instance, global::System.Int64* args)
+        {
+            return ((global::UnityEngine.Animations.IAnimatorControllerPlayable)WinRTBridge.GCHandledObjects.GCHandleToObject(instance)).GetLayerIndex(global::System.Runtime.InteropServices.Marshal.PtrToStringUni(*(global::System.IntPtr*)args));
+        }
+
+        /// <summary>
+        /// Reads the layer index from slot 0 and returns the weight's 4-byte bit pattern in the low
+        /// bytes of the long, the same encoding SetLayerWeight2 reads from slot 1.
+        /// </summary>
+        public static unsafe global::System.Int64 GetLayerWeightDirect(System.Int64 instance, global::System.Int64* args)
+        {
+            global::System.Single value = ((global::UnityEngine.Animations.IAnimatorControllerPlayable)WinRTBridge.GCHandledObjects.GCHandleToObject(instance)).GetLayerWeight(*(global::System.Int32*)args);
+            return *(global::System.UInt32*)&value;
         }
 
         /// <summary>
@@ -274,6 +359,22 @@
         }
 
         /// <summary>
+        /// Reads slots 0 and 1 in the same order as HasState2 and returns 1 or 0 in the long itself.
+        /// </summary>
+        public static unsafe global::System.Int64 HasStateDirect(System.Int64 instance, global::System.Int64* args)
+        {
+            return ((global::UnityEngine.Animations.IAnimatorControllerPlayable)WinRTBridge.GCHandledObjects.GCHandleToObject(instance)).HasState(*(global::System.Int32*)args, *(global::System.Int32*)(args + 1)) ? 1L : 0L;
+        }
+
+        /// <summary>
+        /// Reads a layer index from slot 0 and returns 1 or 0 in the long itself.
+        /// </summary>
+        public static unsafe global::System.Int64 IsInTransitionDirect(System.Int64 instance, global::System.Int64* args)
+        {
+            return ((global::UnityEngine.Animations.IAnimatorControllerPlayable)WinRTBridge.GCHandledObjects.GCHandleToObject(instance)).IsInTransition(*(global::System.Int32*)args) ? 1L : 0L;
+        }
+
+        /// <summary>
         /// Reads a hash from slot 0 and returns a handle to the boxed answer.
         /// </summary>
         public static unsafe global::System.Int64 IsParameterControlledByCurveByHash(System.Int64 instance, global::System.Int64* args)
